Text dialogue blips for very low voice pitch bases can get a final pitch of zero or below, so they stall or play backwards instead of sounding deep. Every base should give an audible forward blip that still varies, with voices already safely above zero unchanged.

In the low branch the offset is (voicePitchBase + 2) times voiceTypePitchIncrement, and the only guard turns anything at or below -1 into -0.99. That offset is then added to a random value between lowRandomPitchLimit and highRandomPitchLimit. The guard is only safe if the random part never drops below 1, and nothing ties it to the lower limit. Once that limit is under 1, the sum can reach zero or go negative. An AudioSource at pitch zero does not advance, and at a negative pitch it runs backwards, which is useless for a clip started from its beginning. If new blips are skipped while the source is still playing, as is probably the case, a stalled one would also silence the text that follows.

Take a step of 0.1 and random limits of 0.8 and 1.2. A base of -10 gives an offset of -0.8, which the guard ignores, so the pitch falls between 0 and 0.4. A base of -13 gives -1.1, which becomes -0.99, and the pitch falls between -0.19 and 0.21. With a smallest allowed pitch of 0.1, the offset cannot go below 0.1 - 0.8 = -0.7, so both bases land between 0.1 and 0.5. A base of -5 still gives -0.3 and a range of 0.5 to 0.9, as before.

I could clamp the final pitch instead, but then most draws for a deep voice would collapse onto the same floor value and the blips would stop varying. Limiting the offset relative to lowRandomPitchLimit keeps the full random spread and still guarantees the floor, provided the limits are in order. I put the limit just before the pitch is computed, not in the low branch, so it holds for any base and any configured step. The old guard then has no purpose.

The floor of 0.1 is a judgement call: low enough to leave pitches that already work alone, though a blip there lasts ten times its clip length. Very low bases end up sharing one range, much as they already share -0.99. A test should pin the lowest random draw for bases -10 and -13 at about 0.1, allowing for float rounding, and confirm that -5 keeps its range.

@@ -22,6 +22,12 @@
       public const float MAX_VOLUME_DB = 0.0f;
       public const float MIN_VOLUME_DB = -80.0f;
 
+      /// <summary>
+      /// Lowest pitch a typed-text blip may play at. It must stay above zero, because a pitch of
+      /// zero never advances and a negative pitch plays backwards.
+      /// </summary>
+      private const float MIN_DIALOGUE_PITCH = 0.1f;
+
       public enum MixerGroup
       {
          UI,
@@ -193,12 +199,6 @@
          {
             audioClip = this.textDialogueLowClip;
             voicePitchIncrement = (voicePitchBase + 2) * this.voiceTypePitchIncrement;
-
-            // The downward offset is held just above -1.
-            if (voicePitchIncrement <= -1.0f)
-            {
-               voicePitchIncrement = -0.99f;
-            }
          }
 
          else if (voicePitchBase > 2)
@@ -215,6 +215,11 @@
 
          this.dialogueAudioSource.clip = audioClip;
          this.dialogueAudioSource.loop = false;
+         // The downward offset is limited so that even the lowest random value ends up no lower
+         // than MIN_DIALOGUE_PITCH. Limiting the offset rather than the final pitch keeps the full
+         // random spread for very low voices.
+         float lowestPitchIncrement = AudioController.MIN_DIALOGUE_PITCH - this.lowRandomPitchLimit;
+         voicePitchIncrement = Mathf.Max( voicePitchIncrement, lowestPitchIncrement );
          // The final pitch is a random value between the two limits plus the offset, so repeated
          // blips vary.
          this.dialogueAudioSource.pitch = UnityEngine.Random.Range( this.lowRandomPitchLimit, this.highRandomPitchLimit ) + voicePitchIncrement;
